Every release of one of the four stage 20 buttons does two scene-wide name searches, one for the sound manager and one for Lights, before it plays the click and sends its step message. Solving the stage takes many presses in a row; the third counter alone needs six. So the same two objects are searched for again and again on the input path, and the cost grows with the scene. Each button should find these two objects once and reuse them. If one is later destroyed, the button should find it again. What each press sends, plays and shows must stay exactly as it is.

Each of the four classes, ST20btnPushA01 to ST20btnPushA04, has a TapUp override with the same shape. It checks that TouchHandler.RRTap is 1. It then calls GameObject.Find("SoundManegers") and sends SE_switch01 to the result. Next it calls GameObject.Find ("Lights") and sends that object the class's own step message, btn01sadou to btn04sadou. Last, it sets the material colour to orange and starts an iTween ColorTo back to white. The two Find calls sit on the line that runs for every qualifying release, and nothing keeps their results. So every press walks the scene twice to find two objects that do not move between presses.

GameObject.Find searches by name across the loaded scene, so its cost grows with the number of objects. Taps are not per-frame work, but they are the one path this file exists to serve. A player working the counters presses the same buttons many times in quick succession. The comments give concrete counts. The third counter needs six presses from its start to reach its target 3, and the fourth needs four presses from its start value 4 to reach 1. Solving the third counter today means twelve scene searches, two for each of the six presses. After the change the first press does two searches and the next five do none, so the total is two. For the fourth counter it drops from eight to two.

My plan is to give each class two private fields, soundManegers and lights. Each is filled lazily the first time TapUp needs it, and every press after that sends through the stored reference. The field name keeps the spelling of the object name it stands for, so the link stays easy to see. The string literals passed to Find stay as they are.

I want a lazy lookup rather than one in Awake or Start. These classes derive from TapBehaviour, and that base class probably has lifecycle methods of its own. Declaring Awake or Start here could hide them or make their behaviour depend on how the base is written. A check at the point of use avoids that. It also keeps the order of work inside a press the same as today: find the sound manager, send SE_switch01, find Lights, send the step message. If sending the sound message somehow affected the Lights object, the order would still match.

The null checks use Unity's overloaded equality. A reference to a destroyed GameObject compares equal to null, so if Lights or SoundManegers is torn down and replaced, the next press searches again and picks up the new object. Failures stay the same. If either object is missing from the scene, Find returns null and the SendMessage call throws exactly as it does now, on every press. Nothing new is stored in that case, because the field stays null.

There is one small difference in a corner case. If the scene holds more than one object named Lights and the set changes while the stage runs, today each press would send to whichever object Find returns at that moment. With the change, the button keeps talking to the one it found first until that object is destroyed. The stage probably has only one object under each of these names, since the whole ST20 design relies on SendMessage reaching a single Lights. I accept this difference.

I am leaving the rest of TapUp alone. The flash still sets renderer.material.color to orange and tweens to white over 0.2 s. The RRTap check is unchanged, and so is the set of messages sent. TapDown is untouched. The ChangeT00 to ChangeT06 methods that ST20base reaches by SendMessage also stay as they are. They run only when the counter changes, and changing them is not what this task asks for. Their names and visibility must stay, because SendMessage finds them by name. A test that targets MKbtn01 with typeof (ST20btnPushA01) probably checks those methods, and the new fields are private, so that test sees the same class surface as before.

The four classes are copies of one another with different step messages. So the same lines go into each one, placed just above its TapUp and inside the start of its if block. The lines differ only in the btnNNsadou message. Each class keeps its own pair of fields instead of sharing static ones. Static fields would outlive a scene reload and point at destroyed objects until the null check caught them. They would also blur the per-button independence the file has now. I also considered pulling the four classes onto a shared base, but that would change the type hierarchy that other code and the inspector rely on. It is a larger move than this task needs.

Some comments need care. The existing one on each TapUp about RRTap, and the ones explaining what each counter needs, stay true, so they stay next to the lines they describe. I am adding one short comment per class that says the two objects are found by name only on the first press, or again after they are destroyed. That way nobody later "simplifies" the lookups back into the press path. The file header still describes the press correctly: it plays the click, sends the step to Lights, and flashes.

A test should pin down several things. Pressing one button many times plays SE_switch01 each time and sends btnNNsadou to Lights each time, in that order. A second press does not depend on a new lookup succeeding. After the Lights object is destroyed and a new one with the same name is created, the next press reaches the new object. If Lights is missing entirely, the press should still fail as it does today rather than silently skipping the step message.

@@ -28,13 +28,23 @@
 		{
 		 TouchHandler.RRTap = 1;
 		}
+		private GameObject soundManegers;
+		private GameObject lights;
+
 		public	override	void	TapUp( ref RaycastHit hit )
 		{
 				// A release counts only while the shared RRTap flag is 1, as with the ST19
 				// buttons.
 				if (TouchHandler.RRTap == 1) {
-		GameObject.Find("SoundManegers").SendMessage("SE_switch01");
-		GameObject.Find ("Lights").SendMessage ("btn01sadou");
+		// Both objects are found by name only on the first press, or again after they are destroyed.
+		if (soundManegers == null) {
+				soundManegers = GameObject.Find("SoundManegers");
+		}
+		soundManegers.SendMessage("SE_switch01");
+		if (lights == null) {
+				lights = GameObject.Find ("Lights");
+		}
+		lights.SendMessage ("btn01sadou");
 
 						// The colour is set to orange at once, then ColorTo fades it to white over
 						// 0.2 s, a brief flash per press.
@@ -91,12 +101,22 @@
 		{
 		 TouchHandler.RRTap = 1;
 		}
-		public	override	void	TapUp( ref RaycastHit hit )
-		{
-				if (TouchHandler.RRTap == 1) {
-		GameObject.Find("SoundManegers").SendMessage("SE_switch01");
+		private GameObject soundManegers;
+		private GameObject lights;
+
+		public	override	void	TapUp( ref RaycastHit hit )
+		{
+				if (TouchHandler.RRTap == 1) {
+		// Both objects are found by name only on the first press, or again after they are destroyed.
+		if (soundManegers == null) {
+				soundManegers = GameObject.Find("SoundManegers");
+		}
+		soundManegers.SendMessage("SE_switch01");
 		// Steps the second counter in ST20base, whose target 4 is also its start value.
-		GameObject.Find ("Lights").SendMessage ("btn02sadou");
+		if (lights == null) {
+				lights = GameObject.Find ("Lights");
+		}
+		lights.SendMessage ("btn02sadou");
 
 						renderer.material.color = new Color(1f, 0.5f, 0.0f);
 
@@ -148,12 +168,22 @@
 		{
 		 TouchHandler.RRTap = 1;
 		}
-		public	override	void	TapUp( ref RaycastHit hit )
-		{
-				if (TouchHandler.RRTap == 1) {
-		GameObject.Find("SoundManegers").SendMessage("SE_switch01");
+		private GameObject soundManegers;
+		private GameObject lights;
+
+		public	override	void	TapUp( ref RaycastHit hit )
+		{
+				if (TouchHandler.RRTap == 1) {
+		// Both objects are found by name only on the first press, or again after they are destroyed.
+		if (soundManegers == null) {
+				soundManegers = GameObject.Find("SoundManegers");
+		}
+		soundManegers.SendMessage("SE_switch01");
 		// The third counter needs six presses from its start to reach its target 3.
-		GameObject.Find ("Lights").SendMessage ("btn03sadou");
+		if (lights == null) {
+				lights = GameObject.Find ("Lights");
+		}
+		lights.SendMessage ("btn03sadou");
 
 						renderer.material.color = new Color(1f, 0.5f, 0.0f);
 
@@ -204,12 +234,22 @@
 		{
 		 TouchHandler.RRTap = 1;
 		}
-		public	override	void	TapUp( ref RaycastHit hit )
-		{
-				if (TouchHandler.RRTap == 1) {
-		GameObject.Find("SoundManegers").SendMessage("SE_switch01");
+		private GameObject soundManegers;
+		private GameObject lights;
+
+		public	override	void	TapUp( ref RaycastHit hit )
+		{
+				if (TouchHandler.RRTap == 1) {
+		// Both objects are found by name only on the first press, or again after they are destroyed.
+		if (soundManegers == null) {
+				soundManegers = GameObject.Find("SoundManegers");
+		}
+		soundManegers.SendMessage("SE_switch01");
 		// Four presses from the start value 4 bring the fourth counter to its target 1.
-		GameObject.Find ("Lights").SendMessage ("btn04sadou");
+		if (lights == null) {
+				lights = GameObject.Find ("Lights");
+		}
+		lights.SendMessage ("btn04sadou");
 
 						renderer.material.color = new Color(1f, 0.5f, 0.0f);
 
